When the mascot is disabled it is hidden, yet an animation requested during that time still goes straight to the view. Nobody sees it, and nothing brings it back when the mascot is enabled again, although a visibility request does survive the same period. An animation requested while the mascot is disabled should wait and play once the mascot is enabled. If several are requested, only the latest should play. A request to finish the current animation should also discard a waiting one. While the mascot is enabled, animation requests should behave as they do today.

The mediator registers brickPlayAnimSignal with view.PlayAnim as a bare method group, so every animation request reaches the view at once, whatever the enabled flag says. Disabling the mascot calls SetVisibility(false), so a request that arrives in that period goes to a mascot that has just been hidden. Enabling only looks at isVisible and, if it is set, calls SetVisibility(true). Nothing there knows that an animation was asked for, so the player gets the mascot back without the gesture the game wanted.

Visibility already has the behaviour I want: the requested state is remembered while the mascot is disabled and applied on the next enable. Treating animations the same way fits the role the isEnabled flag already has here. The play signal therefore needs a handler of its own, because a method group bound to the view has no place to check the flag or keep the request.

I keep one animation, not a queue. A mascot that comes back after a long disabled spell and works through a backlog of old gestures would look wrong, and the last request is the best statement of what it should be doing now. I store the BrickAnimID beside a separate bool, since I do not want to assume that the type has a spare value meaning none. Dropping the requests outright would be simpler, but it would leave the gesture just as lost as it is now.

Take animation A and then animation B, both requested while isEnabled is false, followed by an enable with isVisible true. Under the present lines the view gets PlayAnim(A) and PlayAnim(B) while hidden, then SetVisibility(true), and nothing more. Under the new lines the view gets neither call while disabled. On enabling it gets SetVisibility(true) and then PlayAnim(B). The order matters: visibility comes first, so the animation starts on a mascot that can be seen. I also clear hasHeldAnim before calling PlayAnim, so a call that leads back into this handler cannot play the same request twice.

The finish signal needs matching treatment. Today it is bound directly to view.FinishCurrentAnimation. If A is held and a finish request arrives, playing A at the next enable would revive something the caller has already ended. So the new handler clears the held request and then still forwards the call to the view, because an animation that started before the disable may be running there. With nothing held, the finish signal has exactly the effect it has now.

Being enabled but hidden by request is a different state, and I leave it alone. With isEnabled true, a play request goes to the view immediately even if isVisible is false, as it does today. The same reasoning settles the case where the mascot is enabled while isVisible is false: the held animation is handed over then, without waiting for a later visibility request. Gating on isVisible too would change what callers get in a state that has nothing to do with being disabled. An enable that arrives while the mascot is already enabled finds nothing held and plays nothing.

One visible consequence is that the view no longer hears about an animation at the moment it is requested if the mascot is disabled. The signal carries only a BrickAnimID, so no completion callback travels with it, but some code may still wait for the view to report the end of an animation; that has to be checked among the senders. The string trigger signal goes to view.brickModel.PlayBrickAnimTrigger and stays as it is. BrickMediator is bound to BrickView in the main context, and that binding needs nothing new.

A test with a substitute view should pin down the sequence above, including the order of SetVisibility(true) and PlayAnim(B). It should also check that a held request plays only once across two enables, that a finish request while disabled leaves nothing to play yet still reaches the view, and that a request made while enabled passes straight through. One more case should cover enabling with isVisible false, where PlayAnim is called without SetVisibility(true).

@@ -1,6 +1,7 @@
 /*
  * Connects the mascot's signals to its view, its model and the HUD. Most signals go straight to
- * view methods. A few handlers add logic: they gate visibility on an enabled flag, unpack move
+ * view methods. A few handlers add logic: they gate visibility on an enabled flag, hold an
+ * animation requested while disabled until the mascot is enabled again, unpack move
  * parameters, resolve marker IDs through the trigger ID service, and forward match timer calls to
  * the HUD's timer view. Listener registration reads view and view.brickModel, so the injected view
  * must already be in place when RegisterListeners runs.
@@ -65,6 +66,12 @@
         /// </summary>
         private bool isEnabled = true;
 
+        /// <summary>
+        /// The latest animation requested while disabled. Only meaningful if hasHeldAnim is true.
+        /// </summary>
+        private BrickAnimID heldAnim;
+        private bool hasHeldAnim = false;
+
         private bool hasConfiguredAudioInfos = false;
 
         public BrickMediator() {}
@@ -81,7 +88,8 @@
             // Method groups are bound here. The signal reaches the view directly, and the mediator
             // keeps no state for it.
             RegisterListener<BrickScene>(brickSetSceneSignal, view.SetCurrentScene);
-            RegisterListener<BrickAnimID>(brickPlayAnimSignal, view.PlayAnim);
+            // Animations go through a handler, because a request made while disabled is held back.
+            RegisterListener<BrickAnimID>(brickPlayAnimSignal, OnPlayAnim);
             // view.brickModel is evaluated once at registration, so these delegates stay bound to
             // the model instance that existed then.
             RegisterListener<string>(brickModelPlayAnimTriggerSignal, view.brickModel.PlayBrickAnimTrigger);
@@ -89,7 +97,7 @@
             RegisterListener<BrickClearSpeechType>(brickClearSpeechSignal, view.ClearSpeech);
             RegisterListener<BrickMoveParams>(brickMoveToPositionSignal, OnMoveToPosition);
             RegisterListener<BrickMoveToMarkerParams>(brickMoveToMarkerSignal, OnMoveToMarker);
-            RegisterListener(brickFinishCurrentAnimSignal, view.FinishCurrentAnimation);
+            RegisterListener(brickFinishCurrentAnimSignal, OnFinishCurrentAnim);
             RegisterListener<BrickEmotion>(brickSetEmotionSignal, view.SetEmotion);
             RegisterListener<Color>(brickSetEyeColorSignal, view.brickModel.SetEyeColor);
             RegisterListener<bool>(brickSetPlayerEyeColorSignal, view.brickModel.SetEyeColorBasedOnActivePlayer);
@@ -139,6 +147,38 @@
             {
                 this.view.SetVisibility(true);
             }
+
+            // The held animation comes after visibility, so it starts on a mascot that is
+            // already shown again.
+            if(isEnabled && hasHeldAnim)
+            {
+                hasHeldAnim = false;
+                view.PlayAnim(heldAnim);
+            }
+        }
+
+        /// <summary>
+        /// Plays at once while enabled. While disabled, the request waits for the next enable.
+        /// </summary>
+        private void OnPlayAnim(BrickAnimID animId)
+        {
+            if(isEnabled)
+            {
+                view.PlayAnim(animId);
+            }
+            else
+            {
+                // Only the latest request is kept, so old animations don't pile up.
+                heldAnim = animId;
+                hasHeldAnim = true;
+            }
+        }
+
+        private void OnFinishCurrentAnim()
+        {
+            // A held animation counts as finished too, so it must not play on the next enable.
+            hasHeldAnim = false;
+            view.FinishCurrentAnimation();
         }
 
         private void OnBrickSetClickable(bool enabled)
